Cross-promotion ads can be shown but never taken down again, and showing them a second time goes wrong. Every call to show starts another rotation timer next to the old one and appends a second set of list items under the grid. If the new config has fewer ads than the old one, the floating icon can index past the end of the list. Screens that open and close the ads need a way to hide everything: stop the rotation, hide both views and clear the list. After that, showing again should start cleanly from the first ad. The loaded config should be kept so it does not download again.

Right now ShowCrossAds stores the config and turns off the scroll view, the background and the floating background. With the icon option on, it calls InvokeRepeating("SequenceShowFloatAds", 0, result.changeAdsDuration). With the list option on, it calls ShowCrossAdsList, which instantiates one CrossAdsItem per ad under crossAdsGrid. Nothing in the class ever cancels that invoke, removes those items or resets adsIndex and adsUrl. The only way to stop the ads is to destroy the whole component.

This causes a few concrete problems. Each further call to ShowCrossAds adds another repeating invoke, so two timers advance adsIndex twice per period and the icon skips ads. ShowCrossAdsList only adds items, so a second call leaves the old items in the grid next to the new ones. adsIndex survives a config change, and SequenceShowFloatAds reads crossAdsConfig.adsList[adsIndex] before it wraps the index.

Take a first config with three ads. The first tick runs at once and shows ad 0, the next shows ad 1, and adsIndex is now 2. Now ShowCrossAds receives a config with two ads. Today the new timer's immediate tick reads adsList[2] on a two-element array and throws, and the old timer keeps throwing on every period. If the list is shown as well, the grid holds five items. With the new lines, the second call cancels the old timer, resets adsIndex to 0, clears the three old items and builds two new ones. The icon then shows ad 0, then ad 1, then ad 0 again on a single timer.

I want a public HideCrossAds that callers can use to take the ads down, and I want ShowCrossAds to begin by calling it. That way hiding and re-showing share one reset path. HideCrossAds cancels the SequenceShowFloatAds invoke and turns off the same three objects that ShowCrossAds already turned off. It also removes the list items, sets adsIndex back to 0 and clears adsUrl. Those three SetActive(false) lines move out of ShowCrossAds into HideCrossAds, so ShowCrossAds ends up in the same state as before, apart from the reset.

HideCrossAds deliberately leaves crossAdsConfig alone. LoadConfig skips the download once a config has been stored, and I want LoadCrossAds to keep working that way after a hide. The header comment gets a sentence about hiding, and the existing comment in LoadConfig stays true.

One alternative would be StopAllCoroutines in the hide path, to kill the in-flight image download. That would also kill a pending config download started by LoadConfig, which is unrelated. Instead I add a floatAdsShown flag. ShowCrossAds sets it when the icon is requested, and HideCrossAds clears it. The DownloadImage completion callback only turns floatAdsBg on while the flag is set. A download that lands after a hide can still replace the texture on adsIcon, but that texture sits under an inactive background, so nobody sees it. The next tick of a later show overwrites it anyway.

The list items are removed by a private ClearCrossAdsList. It walks the grid's children backwards and skips anything without a CrossAdsItem, so any other child placed under the grid is left alone. Each item is detached before it is destroyed. Destroy only takes effect at the end of the frame, and otherwise the repositionNow pass right after rebuilding could still lay out the dying items. ShowCrossAdsList is public, so it also calls ClearCrossAdsList first. A direct second call then replaces the items instead of doubling them. When it runs inside ShowCrossAds, the grid is already empty and the extra clear does nothing.

Some edge cases. Calling HideCrossAds before any show is harmless: CancelInvoke with no pending invoke does nothing, the objects are turned off, and the grid has no items. After a hide, OnClickFloatAds sees an empty adsUrl and opens nothing, which matches the hidden icon. Showing with the icon turned off after an earlier show with it on leaves floatAdsShown false, so a late image callback from the earlier round cannot bring the floating background back. OnClickAdsItem still indexes by the i given to SetAdapter, and the rebuilt items get fresh indices that match the new config.

A caller can notice two things. Re-showing always starts the floating icon at the first ad rather than where the last rotation stopped, and the grid only ever holds the items of the latest config. The existing flow still works: a single ShowCrossAds with both options, waiting for floatAdsBg, finding a CrossAdsItem in the grid, clicking it and then the float icon. In that flow the first call hides only things that were never shown.

A test should show twice and check that the grid has exactly as many CrossAdsItem children as the second config has ads. It should also hide the ads and check that floatAdsBg, adsScroolView and background are all inactive and stay inactive after an image download finishes. Finally it should show a shorter config after the index has moved past its length and check that no exception is raised and the icon starts from the first ad.

@@ -2,7 +2,8 @@
  * Shows cross-promotion ads from a config in two ways: a floating icon that cycles through the ad
  * list on a repeating timer, and a grid with one item per ad. ShowCrossAds stores the config that
  * the timer, the list builder and both click handlers read. adsIndex and adsUrl carry the floating
- * icon's position and link between timer ticks.
+ * icon's position and link between timer ticks. HideCrossAds stops the timer, hides both views and
+ * removes the list items while keeping the config, and ShowCrossAds starts from that clean state.
  */
 using DG.Tweening;
 using JsonFx.Json;
@@ -20,17 +21,18 @@
 
 	string adsUrl;
 	int adsIndex;
+	bool floatAdsShown;
 
 	CrossAdsConfig crossAdsConfig;
 
 	public void ShowCrossAds(CrossAdsConfig result, bool showFloatAdsIcon, bool showAdsList)
 	{
 		crossAdsConfig = result;
-		adsScroolView.SetActive(false);
-		background.SetActive(false);
-		floatAdsBg.SetActive(false);
+		// Drop whatever an earlier call left running so timers and list items never pile up.
+		HideCrossAds();
 		if (showFloatAdsIcon)
 		{
+			floatAdsShown = true;
 			// First tick runs at once, then every changeAdsDuration seconds.
 			InvokeRepeating("SequenceShowFloatAds", 0, result.changeAdsDuration);
 		}
@@ -40,6 +42,19 @@
 			background.SetActive(true);
 			ShowCrossAdsList();
 		}
+	}
+
+	public void HideCrossAds()
+	{
+		CancelInvoke("SequenceShowFloatAds");
+		floatAdsShown = false;
+		adsScroolView.SetActive(false);
+		background.SetActive(false);
+		floatAdsBg.SetActive(false);
+		ClearCrossAdsList();
+		// The next ShowCrossAds starts the floating icon at the first ad of its config.
+		adsIndex = 0;
+		adsUrl = null;
 	}
 
 	public void LoadCrossAds(string configFileUrl, bool showFloatAdsIcon, bool showAdsList)
@@ -81,8 +96,10 @@
 			var ad = crossAdsConfig.adsList[adsIndex];
 			StartCoroutine(BPNetworkUtils.DownloadImage(adsIcon, ad.floatAdsImageUrl, () =>
 			{
-				// The background appears only once the icon image finishes downloading.
-				floatAdsBg.SetActive(true);
+				// The background appears only once the icon image finishes downloading, and not
+				// at all if the floating icon was hidden in the meantime.
+				if (floatAdsShown)
+					floatAdsBg.SetActive(true);
 			}));
 			// The link switches right away, before the new image arrives.
 			adsUrl = ad.adsUrl;
@@ -97,6 +114,7 @@
 
 	public void ShowCrossAdsList()
 	{
+		ClearCrossAdsList();
 		for (int i = 0; i < crossAdsConfig.adsList.Length; i++)
 		{
 			var ad = crossAdsConfig.adsList[i];
@@ -123,4 +141,20 @@
 			Application.OpenURL(adsUrl);
 		}
 	}
+
+	void ClearCrossAdsList()
+	{
+		var grid = crossAdsGrid.transform;
+		// Walk backwards because detaching a child shifts the indices of the ones after it.
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			var child = grid.GetChild(i);
+			if (child.GetComponent<CrossAdsItem>() == null)
+				continue;
+			// Detach first: Destroy only takes effect at the end of the frame, and the grid
+			// must not lay out the old items next to the new ones.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
